Conversations with this NPC can only be read one line per press, so a player who talks to him again has to tap through every line. Let the player jump straight to the last line with a key, Tab by default and adjustable per NPC in the Inspector. Quest steps tied to skipped lines must still happen, and the last line must stay up until the player continues.

Today a conversation moves in single steps. TapToContinue is true only while a line is waiting, and each DisplayNextSentence call takes one line from the sentences queue. Update knows two actions, interact to open a talk and continue to advance it, and continue covers Space, controller jump and left click. Nothing shortens a talk the player has already read, which matters most for an NPC who is meant to be visited several times during a quest.

The obvious shortcut is to clear the queue and close the panel, but I don't want that. This NPC's quest progress is probably tied to particular lines being displayed and to the text still on the panel when the talk closes, so dropping lines could lose a quest step or a reward. Instead I call DisplayNextSentence until sentences.Count is 0. Every line then takes the same route it takes when read normally, and the final line is left on the panel with TapToContinue set, so the ordinary continue input closes the talk. The price is that whatever DisplayNextSentence does per line, probably including a typing sound, happens several times in one frame. These conversations are short, so I accept that, but it is worth listening to once in the game.

Take a four-line talk with the first line showing. Three lines are queued, and pressing Tab now does nothing; the player needs three continue presses to reach line four. With SkipToLastSentence, one Tab runs the loop three times, line four is on the panel and the queue is empty. If Tab is pressed again there, Count is already 0, the loop body never runs and line four stays. That also means a skip can never close a talk before its last line has been seen.

The position inside Update matters. The interact key comes from the save, so a player may have bound it to the same key as SkipKey. If the skip check came after the interact check, one press could open the talk through Ansprechen and skip it within the same frame. Checking skip first avoids this, because no line is waiting yet when the opening press arrives. Returning after a skip also keeps a continue press in the same frame from closing the last line unseen. The comment on TapToContinue promises that one press advances exactly one line, so it has to speak of a continue press from now on. I leave the controller out, since a new button name would need an entry in the project's input settings. Whether Tab is already used elsewhere in the game still has to be checked.

The existing tests call Ansprechen and DisplayNextSentence directly, and neither method changes. A new test should start a four-line diary conversation, skip, and expect the last line on the panel, an empty queue, TapToContinue true and the quest state a full read-through gives. A second skip should then leave the text as it is.

@@ -37,9 +37,13 @@
     public bool inRange;
     /// <summary>
     /// True only while a line is fully shown and waiting. Update requires it before advancing, and
-    /// DisplayNextSentence clears it first, so one press advances exactly one line.
+    /// DisplayNextSentence clears it first, so one continue press advances exactly one line.
     /// </summary>
     public bool TapToContinue;
+    /// <summary>
+    /// Jumps to the last line of the running conversation while a line is waiting.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Tab;
     /// <summary>
     /// Holds the lines of the current conversation. Ansprechen fills it, and each
     /// DisplayNextSentence call takes one line from it.
@@ -190,12 +194,32 @@
     float pitchVoice = 1;
  
     /// <summary>
+    /// Shows all remaining lines at once and stops on the last one. Each line still goes through
+    /// DisplayNextSentence, so the quest hooks of skipped lines run. On the last line the queue is
+    /// already empty and nothing happens; closing the talk is left to the continue input.
+    /// </summary>
+    public void SkipToLastSentence()
+    {
+        while (sentences.Count > 0)
+        {
+            DisplayNextSentence();
+        }
+    }
+
+    /// <summary>
     /// Interact opens a talk only when the player is in range, the panel is hidden and the player
-    /// can move. Continue (Space, controller jump or left click) advances only when a line is
-    /// waiting.
+    /// can move. Continue (Space, controller jump or left click) and SkipKey act only when a line
+    /// is waiting.
     /// </summary>
     private void Update()
     {
+        // Checked before interact, so the press that opens a talk cannot also skip it when both
+        // actions share one key.
+        if (TapToContinue && Input.GetKeyDown(SkipKey) && DialogueUI.activeInHierarchy)
+        {
+            SkipToLastSentence();
+            return;
+        }
         if (inRange && Input.GetKeyDown(p.save.InteractKey) && !DialogueUI.activeInHierarchy && p.canMove || inRange && Input.GetButtonDown("ControllerInteract") && !DialogueUI.activeInHierarchy && p.canMove)
         {
             Ansprechen();
